Play time stored under "cc" is over-counted when the app is paused and then closed without coming back to the foreground. The pause already adds the running span and saves it. The quit then adds everything since the last resume again, including the time spent in the background. Two pause notifications in a row count the same span twice as well. Short spans are also rounded badly: each one counts as a whole second or as nothing, depending on where it starts and ends. Every moment of foreground play should be counted exactly once, to the nearest second.

The component keeps two integers. totalTime is the running total in seconds, and pastTime is where the current span began, measured in realtimeSinceStartup. There are three places that close a span: OnApplicationPause(true), OnApplicationQuit and updateTime. Each one adds `(int)(Time.realtimeSinceStartup - pastTime)` to totalTime and then writes "cc". Only updateTime moves pastTime forward afterwards. The pause branch never does, and only the resume branch, OnApplicationPause(false), sets pastTime again.

That gap is the main fault. Take a session where updateTime runs at 5.0 s with a stored total S. That leaves S+5 and pastTime 5. The app is paused at 65.0 s, so 60 is added and S+65 is saved. The system then closes the app at 365.0 s without resuming it, and OnApplicationQuit adds (int)(365 - 5) = 360. The saved total becomes S+425, but only 65 seconds were really played. The span before the pause is counted twice, and the 300 seconds spent in the background are counted too. A repeated OnApplicationPause(true) with no resume in between hits the same hole, because pastTime has not moved.

The rounding is a second, smaller problem. pastTime is stored truncated, so every span really counts floor(end) - floor(start). Along a chain of updateTime calls this cancels out. At 12.7 s the total gains 12 and pastTime becomes 12. At 25.4 s it gains (int)(25.4 - 12) = 13, so the total equals floor(25.4), which is right. Around a pause, though, each span is rounded on its own. A resume at 12.9 s followed by a pause at 13.1 s adds (int)(13.1 - 12) = 1 for a fifth of a second. A resume at 13.1 s and a pause at 13.9 s adds 0 for most of a second. With frequent backgrounding these errors pile up in either direction.

I want the component to know whether a span is open. One flag, isCounting, does that. It starts true, because the comment in updateTime relies on the first call counting from startup with pastTime still 0. A pause closes the span and clears the flag, and a resume sets pastTime to now and raises the flag again. Any close that happens while the flag is down adds nothing. That fixes pause followed by quit, and pause followed by pause, in one place.

For the rounding, I keep pastTime as a float and carry the leftover fraction in a new field, pendingTime. Closing a span adds the exact elapsed time to pendingTime, moves the whole seconds of it into totalTime, and keeps the remainder. So the saved value is the floor of the true foreground time played in this session on top of what was stored. It is no longer a sum of separately rounded spans. The stored value under "cc" is still an int of whole seconds, so saved games read the same. pendingTime lives only in memory, and at most one unsaved fraction below a second is lost when the process ends.

The span-closing code is copied almost word for word in three places. That copying makes it easy for one path to miss the pastTime update, as the pause path does. I put the work in one private method, addElapsed. It reads realtimeSinceStartup once, adds the elapsed time only when isCounting is set, splits off the whole seconds, and always moves pastTime to now. A second private method, saveTotal, does the setInt and save pair that each path repeats. The pause, quit and updateTime paths then differ only in what they do around those two calls, which is how they should differ.

One option is to reset pastTime at the end of the pause branch and leave everything else alone. That closes the double count for a plain pause and quit. But realtimeSinceStartup keeps running in the background on the usual mobile targets. A quit after a pause would then still add the background time, and that is exactly the time the resume comment says must not count. The flag is what really expresses "no span is open". Another option is to stop re-reading "cc" in updateTime and trust the in-memory total. I leave that re-read as it is. Other code in the program may write that key, and the comment above the re-read documents it as intended.

Order matters in the pause branch. addElapsed has to run before isCounting is cleared, or the span that is ending would be thrown away. saveTotal then writes the updated total, and scheduleLocalNotification and the log line follow as they do today. In the resume branch, pastTime becomes the exact current time and the flag goes up. pendingTime is not cleared, because the fraction played before the pause is real play time and should count toward the next second.

The quit path becomes addElapsed followed by saveTotal. If the app was in the foreground, this closes the open span as before. If it was paused, addElapsed only moves pastTime, and the save writes the total the pause already stored. With the session above, the quit now saves S+65 instead of S+425.

updateTime keeps its shape. It reads "cc", calls addElapsed, and saves. Its comment about truncation becomes false, so I rewrite it around the new behaviour. A first call at 12.7 s puts 12 into totalTime and leaves 0.7 in pendingTime, and the next span starts at 12.7. A later call at 25.4 s adds 12.7 to the 0.7, giving 13.4. So 13 more seconds go in and 0.4 stays pending, for a total of 25. If updateTime runs while paused, which should be rare, it adds nothing and just moves pastTime, and the resume overwrites pastTime anyway.

The header comment describes pastTime and how spans are added, so it needs a sentence on the carried fraction and on the paused state. The field declarations get short comments too, because the flag and the fraction are easy to misread without them. Nothing public changes. time, secondTime, initTime and updateTime keep their names and types. The launch code still calls initTime and reads secondTime, and the status panel still calls updateTime and shows time. All of these go on working, and they now see totals without the background overcount.

Some edge cases need checking. realtimeSinceStartup only grows, so the elapsed value is never negative. pendingTime stays in the range from 0 up to, but not including, 1 after every close. A resume with no earlier pause, which some platforms send around startup, only moves pastTime, the same as the current resume branch does. Float precision in realtimeSinceStartup stays far below a second for any session length that matters here.

A test should pin down three things. First, that a pause followed by a quit with no resume saves the same value under "cc" as the pause alone. Second, that two pauses in a row do not add twice. Third, that several sub-second spans between resumes and pauses add up to the floor of their sum. The existing startup check that constructs the managers should keep passing as it is.

@@ -2,15 +2,23 @@
  * Adds up play time in whole seconds across sessions and stores it through SaveData under "cc",
  * which relies on SaveData.init having created the table. pastTime marks the realtimeSinceStartup
  * value where the current span began. Each pause, quit or updateTime adds the elapsed span to
- * totalTime and saves. Start calls initTime, which refreshes the total and shows it as hh:mm:ss in
- * a text mesh named "showTxt" if that object exists.
+ * totalTime and saves. Only whole seconds reach totalTime; the fraction of a second left over is
+ * kept in pendingTime and carried into the next span. While the application is paused no span is
+ * open, so a quit or a second pause that follows a pause adds nothing more. Start calls initTime,
+ * which refreshes the total and shows it as hh:mm:ss in a text mesh named "showTxt" if that
+ * object exists.
  */
 using UnityEngine;
 
 public class TotalTime : MonoBehaviour
 {
     int totalTime;
-    int pastTime;
+    // realtimeSinceStartup where the open span began, kept with its fraction.
+    float pastTime;
+    // Part of a second that has been played but not yet added to totalTime.
+    float pendingTime;
+    // False between a pause and the next resume, when no span is open.
+    bool isCounting = true;
 
     public static TotalTime instance;
 
@@ -36,9 +44,10 @@
     {
         if (isPause)
         {
-            totalTime += (int)(Time.realtimeSinceStartup - pastTime);
-            SaveData.setInt("cc", totalTime);
-            SaveData.save();
+            // The span is closed before counting stops, so the time up to the pause is kept.
+            addElapsed();
+            isCounting = false;
+            saveTotal();
 
             scheduleLocalNotification();
 
@@ -46,16 +55,18 @@
         }
         else
         {
-            // On resume the span restarts here, so the time spent paused is not added.
-            pastTime = (int)Time.realtimeSinceStartup;
+            // On resume the span restarts here, so the time spent paused is not added. A fraction
+            // of a second left over from before the pause stays in pendingTime.
+            pastTime = Time.realtimeSinceStartup;
+            isCounting = true;
         }
     }
 
     void OnApplicationQuit()
     {
-        totalTime += (int)(Time.realtimeSinceStartup - pastTime);
-        SaveData.setInt("cc", totalTime);
-        SaveData.save();
+        // After a pause without resume the span has already been added, so nothing more counts.
+        addElapsed();
+        saveTotal();
 
         Debug.LogError("game quit: " + totalTime);        
     }
@@ -79,11 +90,30 @@
         // still 0, so the whole time since startup counts.
         totalTime = SaveData.getInt("cc");
 
-        var cost = (int)(Time.realtimeSinceStartup - pastTime);
-        totalTime += cost;
-        // pastTime is truncated to whole seconds. At 12.7 s it becomes 12, so the next span starts
-        // from 12.
-        pastTime = (int)Time.realtimeSinceStartup;
+        // At 12.7 s on the first call, 12 s go into totalTime and 0.7 s stay in pendingTime, and
+        // the next span starts from 12.7.
+        addElapsed();
+        saveTotal();
+    }
+
+    // Closes the open span at the current time and opens the next one. Whole seconds go into
+    // totalTime; the remaining fraction is kept in pendingTime. While paused no span is open, so
+    // only the start of the next span moves.
+    void addElapsed()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (isCounting)
+        {
+            pendingTime += now - pastTime;
+            int whole = (int)pendingTime;
+            totalTime += whole;
+            pendingTime -= whole;
+        }
+        pastTime = now;
+    }
+
+    void saveTotal()
+    {
         SaveData.setInt("cc", totalTime);
         SaveData.save();
     }
